The `Iam` options are bound from configuration and used as they come. Nothing checks that they are coherent. A missing client id, a relative or malformed authority, a `Scopes` value without `openid`, or an access-denied path or API prefix without the leading slash is only noticed later, as a failed login or a challenge that never matches. We want the options themselves to report every configuration problem at once, in readable messages, without throwing. We also want the space-separated scopes available as a clean list, so the host can fail fast at startup.

The class is a plain bag of settings for the federation with the regional IAM. It is filled by `services.Configure<IamAuthenticationOptions>` from the `Iam` section, or copied field by field into a fresh instance when the OIDC handler is built. Every property has a setter and most have sensible defaults. Nothing in the type states which combinations are actually usable. `ClientId` is nullable with no default. `Authority` is a free string. `Scopes` is a single space-separated string. `AccessDeniedPath` and the entries of `ApiPathPrefixes` are documented as paths, but nothing enforces that.

The result is that a wrong `Iam` section is accepted silently. An authority like "iam.example" without a scheme, or a client id left out of an environment's settings, only shows up when the OIDC handler first tries to fetch metadata or redirect a user. A `Scopes` of "profile email" drops `openid`, so the IAM answers as if this were not an OpenID Connect request. A prefix written as "api" instead of "/api" never matches a request path, so AJAX calls get the redirect instead of the 401 the option promises. None of these is a code bug. They are configuration mistakes, and the options class is the natural owner of the knowledge needed to spot them.

I put the checks on the options as a `Validate()` method that returns the list of problems, empty when the configuration is usable. It does not throw. The host can then decide what to do: log every message, throw on a non-empty list at startup, or feed the list into the options validation pipeline. Throwing from inside the class would force one policy on every host and would also stop at the first problem, when a maintainer fixing a section wants to see them all at once. I deliberately do not wire this into the registration here. Where and how strictly to call it is a startup decision that probably belongs in the service collection extensions, and the task only asks for the options to be able to report.

The scope check needs the scopes as tokens, not as a string. A plain `Contains("openid")` would accept "openidx" and would not help the handler, which probably needs the individual values anyway. I add `GetScopes()`. It splits `Scopes` on any whitespace with empty entries removed, drops duplicates with an ordinal comparer because scope values are case-sensitive, keeps the order in which they appear, and returns an empty list if `Scopes` has been bound to null. `Validate()` then requires that list to contain exactly "openid".

The rules are limited to what the class itself documents. `Authority` must parse as an absolute URI whose scheme is http or https. `ClientId` and `ChallengeScheme` must not be blank; the challenge scheme is used both as `DefaultChallengeScheme` and as the name of the OIDC handler, so an empty value breaks both. `NameClaimType` and `RoleClaimType` must not be blank, since they become the principal's name and role claim types. `AccessDeniedPath`, when set, must start with '/'. Every entry of `ApiPathPrefixes` must be non-blank and start with '/'. A null list is treated as empty, not as an error. I leave `ClientSecret` alone because a public client may legitimately have none. I also leave the pairing of `IgnoreIdentityProviderRoles` with `UseRbacRoles` alone, because the doc already says the former only matters when the latter is active.

Each message is prefixed with `SectionName` and the property name, for example "Iam:ClientId è obbligatorio.", so it points directly at the configuration key to fix. The messages stay in Italian like the rest of the documentation.

Two examples. A default-constructed instance has a valid absolute https authority, `ChallengeScheme` "oidc", scopes "openid profile" (so `GetScopes()` gives "openid" and "profile"), claim types "email" and "role", a null access-denied path and the single prefix "/api". `Validate()` therefore returns exactly one message, about `ClientId`. Today the same instance is accepted without comment and fails at the first challenge. A section with `Scopes` "profile email profile" and `ApiPathPrefixes` containing "api" gives `GetScopes()` as "profile" and "email", and `Validate()` reports three problems: `ClientId` is missing, `openid` is missing, and the prefix 'api' does not start with '/'.

Nothing existing changes. All properties keep their names, types and defaults, so the field-by-field copy in the OIDC setup and the `IOptionsMonitor` consumer in the employee directory still compile and get the same values. The new members are a method and a method, not properties, so the configuration binder does not try to bind them. `System` and `System.Linq` need to be imported. I also update the doc comments of `Authority`, `Scopes` and `AccessDeniedPath` so they state the constraints that are now checked.

Tests should pin the default instance yielding only the `ClientId` message. They should cover a relative authority and an ftp authority each being rejected. They should check that "openid" is found among extra whitespace and duplicates, that "OpenID" and "openidx" are not accepted, that a null `Scopes` gives an empty scope list plus the openid message, and that a null `ApiPathPrefixes` is not reported. Finally, a section with several mistakes should return all of them in one call, in the order the rules are evaluated.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using dRBACs.Client.Iam.EmployeeDirectory;
 
 namespace dRBACs.Client.Iam;
@@ -11,7 +13,7 @@
     /// <summary>Nome della sezione di configurazione.</summary>
     public const string SectionName = "Iam";
 
-    /// <summary>URL base dell'IAM (authority OIDC, senza il path di metadati).</summary>
+    /// <summary>URL base dell'IAM (authority OIDC, senza il path di metadati); deve essere un URL assoluto http(s).</summary>
     public string Authority { get; set; } = "https://iam.pridalin.it";
 
     /// <summary>Identificativo dell'applicazione (client_id) registrato presso l'IAM.</summary>
@@ -23,8 +25,18 @@
     /// <summary>Quanto a fondo si valida la risposta dell'IAM (vedi <see cref="IamValidationMode"/>).</summary>
     public IamValidationMode ValidationMode { get; set; } = IamValidationMode.Strict;
 
-    /// <summary>Ambiti richiesti all'IAM.</summary>
+    /// <summary>Ambiti richiesti all'IAM, separati da spazi; deve comprendere <c>openid</c>.</summary>
     public string Scopes { get; set; } = "openid profile";
+
+    /// <summary>
+    /// Restituisce gli ambiti di <see cref="Scopes"/> come elenco, senza spazi superflui né
+    /// duplicati, nell'ordine in cui compaiono.
+    /// </summary>
+    public IReadOnlyList<string> GetScopes() =>
+        Scopes?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray()
+        ?? Array.Empty<string>();
 
     /// <summary>Schema di autenticazione usato per la challenge.</summary>
     public string? ChallengeScheme { get; set; } = "oidc";
@@ -56,7 +68,7 @@
     /// <summary>Valore di <c>MapInboundClaims</c> del gestore OpenID Connect.</summary>
     public bool MapInboundClaims { get; set; } = false;
 
-    /// <summary>Path cui indirizzare l'accesso negato (403 web) anziché aprire il flusso di challenge.</summary>
+    /// <summary>Path cui indirizzare l'accesso negato (403 web) anziché aprire il flusso di challenge; se valorizzato deve iniziare con <c>/</c>.</summary>
     public string? AccessDeniedPath { get; set; }
 
     /// <summary>
@@ -75,4 +87,54 @@
     /// per le chiamate AJAX lato client (es. <c>/api</c>).
     /// </summary>
     public IList<string> ApiPathPrefixes { get; set; } = new List<string> { "/api" };
+
+    /// <summary>
+    /// Verifica la coerenza della configurazione e restituisce l'elenco dei problemi riscontrati
+    /// (vuoto se la configurazione è utilizzabile). Non lancia eccezioni.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (!Uri.TryCreate(Authority, UriKind.Absolute, out var authority)
+            || (authority.Scheme != Uri.UriSchemeHttps && authority.Scheme != Uri.UriSchemeHttp))
+        {
+            errors.Add($"{SectionName}:{nameof(Authority)} deve essere un URL assoluto http(s).");
+        }
+
+        if (string.IsNullOrWhiteSpace(ClientId))
+        {
+            errors.Add($"{SectionName}:{nameof(ClientId)} è obbligatorio.");
+        }
+
+        if (string.IsNullOrWhiteSpace(ChallengeScheme))
+        {
+            errors.Add($"{SectionName}:{nameof(ChallengeScheme)} è obbligatorio.");
+        }
+
+        if (!GetScopes().Contains("openid", StringComparer.Ordinal))
+        {
+            errors.Add($"{SectionName}:{nameof(Scopes)} deve comprendere 'openid'.");
+        }
+
+        if (string.IsNullOrWhiteSpace(NameClaimType) || string.IsNullOrWhiteSpace(RoleClaimType))
+        {
+            errors.Add($"{SectionName}: {nameof(NameClaimType)} e {nameof(RoleClaimType)} non possono essere vuoti.");
+        }
+
+        if (AccessDeniedPath is not null && !AccessDeniedPath.StartsWith('/'))
+        {
+            errors.Add($"{SectionName}:{nameof(AccessDeniedPath)} deve iniziare con '/'.");
+        }
+
+        foreach (var prefix in ApiPathPrefixes ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(prefix) || !prefix.StartsWith('/'))
+            {
+                errors.Add($"{SectionName}:{nameof(ApiPathPrefixes)} contiene il prefisso non valido '{prefix}': deve iniziare con '/'.");
+            }
+        }
+
+        return errors;
+    }
 }
